When the dispense transactions report is started with a list of dispensers, even an empty one, the wizard opens a dispenser page and the report covers exactly what is selected there. From that route the user has no way to ask for the whole station, although the report already supports all dispensers when it is started without a list. Please let the user choose all dispensers there without selecting each one. The choice must be off by default, so that existing selections give the same report, and it must not appear when no dispenser page is shown.

The report already knows two kinds of scope. When SetParameters finds no WizardPageEquipments among the pages, UnitIds is null, and the comment beside it says the handler treats that as all dispensers. When the page is there, UnitIds is always EquipmentIDs.ToArray(), whatever it contains. So the all-dispensers scope can be reached only by starting the report with a null list, and the person filling in the wizard has no influence on that.

Take a start with itemIds holding 4 and 7. The dispenser page opens with those two chosen, and if the user changes nothing, UnitIds becomes an array of 4 and 7. To cover everything, the user has to select every dispenser by hand. Clearing the selection does not help either: an empty EquipmentIDs gives an empty array, which is not the null that is documented as meaning all. The handler probably filters by that empty array and finds nothing, though I have not confirmed that.

One option is to turn an empty selection into null. I decide against it, because it gives a silent meaning to something that may be a mistake: a user who forgets to pick a dispenser would get a report for the whole station without having asked for it. It would also change what an empty selection yields today. An explicit choice is clearer, and it leaves every existing outcome alone until someone uses it.

The period page already carries a checkbox through AddSettingsControl and is read back through GetSettingsValue by position, so a second checkbox there fits the mechanism in place and needs nothing new from the page classes. The dispenser page would be a slightly more natural home, but I only know it to take a title, an interior flag and IDs, so putting a checkbox there would mean extending that control. The index argument of GetSettingsValue strongly suggests that several controls are supported and numbered in the order they are added; that is the one assumption to check in the running wizard.

With two checkboxes, a bare 0 in SetParameters and a bare 1 beside it would be easy to mix up. I name the two positions as constants and gather the creation of the period page in CreatePeriodPage, so that the order of adding sits next to a comment tying it to those constants. The leak checkbox is still added first with the same caption and is still checked by default, so HideLeaks is read from position 0 as before.

The new checkbox appears only when itemIds is not null, the same condition that adds the dispenser page. With a null list it would have nothing to override, since the report covers all dispensers anyway. That makes the reading side sensitive: position 1 does not exist on such a period page. IsForAllUnits therefore tests for the missing equipment page first and relies on short-circuit evaluation, so the second setting is read only when the page that goes with it was created. This holds as long as the pages come from GetParametersPageControls, which the header comment already requires.

Going back to the list of 4 and 7: with the new checkbox left alone, IsForAllUnits returns false and UnitIds is still an array of 4 and 7. With it checked, UnitIds becomes null and the two chosen dispensers are ignored, so the checkbox wins over the selection. For a null list, IsForAllUnits returns true without touching the checkbox, and UnitIds is null just as it is now. An empty selection with the checkbox clear still gives an empty array, which I keep on purpose.

The checkbox sits on the page after the dispenser page, so a user who starts from an empty list passes the dispenser page before seeing it. If WizardPageEquipments refuses to go on without a selection, that user has to pick any one dispenser first and then check the box. That would be a little clumsy but still correct, and it is worth trying by hand. I leave the box unchecked even for an empty list, because otherwise dispensers picked on the first page would be silently ignored.

A test should pin four cases: a null list yields one page and a null UnitIds; a list of 4 and 7 with the checkbox clear yields those two IDs; the same list with it checked yields null; and an empty list with it clear yields an empty array. Each should also assert HideLeaks for both states of its own checkbox, since swapping the two positions is the likeliest mistake. The interval code does not depend on any of this, and the handler needs no change because it receives only values it already accepts.

@@ -2,7 +2,8 @@
  * Describes the dispense transactions report to the wizard: its fixed identity and title, the
  * pages shown for choosing parameters, and how the filled-in pages are copied into
  * DispenseTransactionsReportParameters for the handler. GetParametersPageControls must run first,
- * so that SetParameters finds the pages it reads.
+ * so that SetParameters finds the pages it reads. Whenever the dispenser page is shown, the period
+ * page also offers a checkbox that takes all dispensers instead of the chosen ones.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,11 @@
 {
     public class DispenseTransactionsReportInfo : GenericReportInfo<DispenseTransactionsReportParameters>     
     {
+        // Positions of the checkboxes on the period page, in the order in which CreatePeriodPage
+        // adds them. The second one exists only when the dispenser page is shown as well.
+        private const int HideLeaksSettingIndex = 0;
+        private const int AllUnitsSettingIndex = 1;
+
         public override Guid Guid
         {
             get { return new Guid("193577F8-A20B-45EC-9074-992DFD6848ED"); }
@@ -32,13 +38,10 @@
 
         public override WizardPageControlBase[] GetParametersPageControls(IWizardPageAggregateService aggregateService, System.Collections.Generic.IList<long> itemIds, ItemType itemType)
         {
-            var pagePeriod = new WizardPagePeriod(aggregateService);
-            // This checkbox is checked by default, and SetParameters reads it back by index 0 as
-            // HideLeaks.
-            pagePeriod.AddSettingsControl("Исключить утечки", true);
+            var pagePeriod = CreatePeriodPage(aggregateService, itemIds != null);
 
             // A non-null list, even an empty one, adds the dispenser page ahead of the period
-            // page. A null list shows only the period page.
+            // page. A null list shows only the period page, without the all-dispensers checkbox.
             if (itemIds != null)
             {
                 var pageControlEquipments = new WizardPageEquipments(aggregateService) { InteriorPage = true, PageTitle = "Выберите ТРК" };
@@ -54,15 +57,34 @@
             return new WizardPageControlBase[] { pagePeriod };
         }
 
+        // Creates the period page together with its checkboxes. The order of adding must match the
+        // setting index constants, because the values are read back by position.
+        private static WizardPagePeriod CreatePeriodPage(IWizardPageAggregateService aggregateService, bool offerAllUnits)
+        {
+            var pagePeriod = new WizardPagePeriod(aggregateService);
+
+            // This checkbox is checked by default, and SetParameters reads it back as HideLeaks.
+            pagePeriod.AddSettingsControl("Исключить утечки", true);
+
+            // Unchecked by default, so that the choice made on the dispenser page applies unless
+            // the user asks for all dispensers.
+            if (offerAllUnits)
+            {
+                pagePeriod.AddSettingsControl("По всем ТРК", false);
+            }
+
+            return pagePeriod;
+        }
+
         public override void SetParameters(WizardPageControlBase[] pageControls)
         {
             var pageControlEquipments = pageControls.OfType<WizardPageEquipments>().FirstOrDefault();
             var pagePeriod = pageControls.OfType<WizardPagePeriod>().First();
 
-            // Without the equipment page, UnitIds stays null, which the handler treats as all
-            // dispensers.
-            Parameters.UnitIds = pageControlEquipments != null ? pageControlEquipments.EquipmentIDs.ToArray() : null;
-            Parameters.HideLeaks = pagePeriod.GetSettingsValue(0);
+            // The handler treats null UnitIds as all dispensers. An empty selection is passed on
+            // as an empty array, not as null.
+            Parameters.UnitIds = IsForAllUnits(pageControlEquipments, pagePeriod) ? null : pageControlEquipments.EquipmentIDs.ToArray();
+            Parameters.HideLeaks = pagePeriod.GetSettingsValue(HideLeaksSettingIndex);
 
             // A specified period stores explicit bounds. Otherwise only the flags are kept, and
             // the interval resolves them when the handler asks for the from and till times.
@@ -82,5 +104,13 @@
                 };
             }
         }
+
+        // The report covers all dispensers when there was no page to choose them on, or when the
+        // user checked the all-dispensers checkbox, which then overrides the chosen ones.
+        private static bool IsForAllUnits(WizardPageEquipments pageControlEquipments, WizardPagePeriod pagePeriod)
+        {
+            // The checkbox is missing without the equipment page, so it must not be read then.
+            return pageControlEquipments == null || pagePeriod.GetSettingsValue(AllUnitsSettingIndex);
+        }
     }
 }
